In the symbol search view model, the image name of every shape is written out in several separate getters. Its selected form is spelled once for the current image and again for that shape's own button. Renaming a picture or introducing another shape means finding every copy, and a missed one would show a mismatched icon with no compiler error. Each shape's picture should be stated once, and the names that depend on the chosen shape should be kept together. Bindings must see the same property names, image names and change notifications, in the same order, as today.

What matters here is how the chosen shape turns into picture names. CurrentImage runs a switch over CurrentShape and returns a selected name for each of four shapes, with an empty name for anything else. TriangoloImg, RettangoloImg, EsagonoImg and CerchioImg each compare CurrentShape with their own shape and return either the selected or the plain name. All of this is correct today; the trouble is how often the same facts are repeated.

Counting the literals makes the point. Each selected name stands twice, once in the switch and once in the getter for that shape, and each plain name stands once more. That is twelve strings for four pictures, and the selected form is always the plain form followed by "_selected". Nothing ties the copies together, so a typo or a half-finished rename compiles cleanly and only shows up on screen as a wrong or missing icon.

The CurrentShape setter has a related awkwardness. After storing the value it calls OnPropertyChanged nine times by hand, first for CurrentShape itself and then for eight properties that follow from it. The comment above it already warns that a new derived property has to join that run of calls, or bound views keep an old value. The knowledge of what depends on the shape is therefore buried in the body of a setter, away from the picture names.

I want the shape facts to sit at the top of the class as data. A static dictionary, ShapeImages, maps each of the four shapes to its plain image name, and a SelectedSuffix constant holds the ending of the selected form. Next to them, a static array, ShapeDependentProperties, names the eight properties that change with the shape. Someone adding a shape then starts in one spot and sees both lists that need attention.

A small private method, ShapeImageFor, takes a shape, looks up its plain name and appends the suffix when that shape equals CurrentShape. The four per-shape getters reduce to one call each, passing their own shape. The rule for choosing between the two forms is then written once instead of four times, and the getters take on the short arrow form that other accessors in this class, such as the one for CurrentShape, already use.

CurrentImage needs slightly more care, because CurrentShape can hold a value that has no picture. The switch handles that with its default branch. The new getter asks ShapeImages whether the key is present and returns the empty name when it is not; otherwise it calls ShapeImageFor with CurrentShape, which always yields the selected form because the shape is compared with itself. Calling the method without that check would throw for a missing key, so the check has to stay in front.

Take SHAPE_ID_HEXAGON as the current shape. Under the present lines the switch gives "forma_esagono_selected" for CurrentImage, EsagonoImg gives the same string, and TriangoloImg gives "forma_triangolo". Under the new lines the lookup gives "forma_esagono", the suffix makes it "forma_esagono_selected" for both CurrentImage and EsagonoImg, and TriangoloImg finds "forma_triangolo" and leaves it alone because the shapes differ. The results match string for string.

Now take SHAPE_ID_UNDEFINED. Today the switch reaches its default and CurrentImage is empty, while all four buttons show their plain names, for instance "forma_cerchio". With the dictionary, the key is absent, so CurrentImage is empty again, and each button still looks up its own shape, finds it and skips the suffix. The search screen also sets CurrentShape to SHAPE_ID_UNKNOWN, which is not among the four cases either, so it takes the same path before and after.

The order of notifications deserves attention, since a view could in principle react to them one by one. The setter keeps its explicit call for CurrentShape first and then walks the array, which lists AnyShapeIsSelected, OtherIsSelected, CurrentImage, the four button images and AltroBackground in the same sequence as the present calls. Nine notifications go out per assignment, as now, and the value is stored before any of them. I use nameof in the array, so renaming a property still carries through at compile time.

I considered raising a single notification with an empty property name, which bindings conventionally take to mean that everything changed. It would remove the list altogether, but it would also refresh bindings that have nothing to do with the shape, the symbol list among them, and a listener that checks for a specific property name would stop matching. That is a visible difference in exchange for very little, so the explicit array is the better choice.

Another route is to keep a switch that returns the plain name and build everything on top of it. That would work, but the default branch would need some marker for shapes without a picture, and every caller would have to interpret it. The dictionary states presence directly through ContainsKey. System.Collections.Generic is already imported here, so no new using is needed, and the table is static and only read after construction, so instances share it safely.

Two risks come with the table. A dictionary initialiser throws on a duplicate key, and in a static field that would break the whole class; however, the four shapes are already labels of one switch, and the compiler rejects equal labels, so their values must be distinct. The other cost is that a text search for a full selected name no longer lands in this class. The comment on ShapeImages explains how the selected name is formed, which I think is an adequate answer.

The comments have to move with the code. The header describes how the setter announces the derived properties, and it should name the array and the table. The note above CurrentShape tells the reader to extend the setter's list, which would point at the wrong place, so it has to mention ShapeDependentProperties. The example inside CurrentImage speaks of a value falling through, which only makes sense for a switch, so it should speak of a value missing from ShapeImages.

A test should pin the visible behaviour and leave the table alone. For each of the four shapes it should assign CurrentShape and check CurrentImage and all four button names against literal strings, so that a mistake in the suffix cannot hide. It should repeat this for SHAPE_ID_UNDEFINED and SHAPE_ID_UNKNOWN, expecting an empty CurrentImage and four plain names. A last case should record the property names raised by one assignment and compare the full ordered sequence of nine, assuming BaseVM exposes the usual change event, which still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the state of a symbol search screen: a selected shape from ApiSymbolsShapeType, a list of
  * SimboloVM items, a command for picking a shape and a loading flag. Each property that reads
  * CurrentShape is computed on every read. The CurrentShape setter announces each of those
- * properties through OnPropertyChanged, so the bound image names and the colour refresh together.
+ * properties, as listed in ShapeDependentProperties, through OnPropertyChanged, so the bound image
+ * names and the colour refresh together. ShapeImages holds the one image name of each shape.
  * The commands and the list are supplied from outside, and the class runs no logic of its own.
  */
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 {
 	public class CercaSimboliVM : BaseVM
 	{
+		private const string SelectedSuffix = "_selected";
+
+		/// <summary>
+		/// Plain image name of each shape that has a picture. The selected picture has the same
+		/// name followed by SelectedSuffix.
+		/// </summary>
+		private static readonly Dictionary<ApiSymbolsShapeType, string> ShapeImages = new Dictionary<ApiSymbolsShapeType, string>
+		{
+			{ ApiSymbolsShapeType.SHAPE_ID_TRIANGLE, "forma_triangolo" },
+			{ ApiSymbolsShapeType.SHAPE_ID_SQUARE, "forma_rettangolo" },
+			{ ApiSymbolsShapeType.SHAPE_ID_HEXAGON, "forma_esagono" },
+			{ ApiSymbolsShapeType.SHAPE_ID_CIRCLE, "forma_cerchio" }
+		};
+
+		/// <summary>
+		/// Properties computed from CurrentShape, in the order in which its setter announces them.
+		/// </summary>
+		private static readonly string[] ShapeDependentProperties =
+		{
+			nameof(AnyShapeIsSelected),
+			nameof(OtherIsSelected),
+			nameof(CurrentImage),
+			nameof(TriangoloImg),
+			nameof(RettangoloImg),
+			nameof(EsagonoImg),
+			nameof(CerchioImg),
+			nameof(AltroBackground)
+		};
+
 		private bool _isBusy;
 		private bool _showLoading;
 		ICommand _chooseShapeCommand;
@@ -38,7 +68,7 @@
 			}
 		}
 		/// <summary>
-		/// Any new property derived from CurrentShape must be added to this setter's list, or views
+		/// Any new property derived from CurrentShape must be added to ShapeDependentProperties, or views
 		/// bound to it keep showing the old value.
 		/// </summary>
 		public ApiSymbolsShapeType CurrentShape
@@ -47,14 +77,10 @@
 			{
 				_currentShape = value;
 				OnPropertyChanged(nameof(CurrentShape));
-				OnPropertyChanged(nameof(AnyShapeIsSelected));
-				OnPropertyChanged(nameof(OtherIsSelected));
-				OnPropertyChanged(nameof(CurrentImage));
-				OnPropertyChanged(nameof(TriangoloImg));
-				OnPropertyChanged(nameof(RettangoloImg));
-				OnPropertyChanged(nameof(EsagonoImg));
-				OnPropertyChanged(nameof(CerchioImg));
-				OnPropertyChanged(nameof(AltroBackground));
+				foreach (string propertyName in ShapeDependentProperties)
+				{
+					OnPropertyChanged(propertyName);
+				}
 			}
 		}
 
@@ -75,54 +101,27 @@
 			get
 			{
 				// Example: SHAPE_ID_HEXAGON gives the selected hexagon name, while
-				// SHAPE_ID_UNDEFINED or any value not listed falls through to the empty name.
-				switch (CurrentShape)
-				{
-					case ApiSymbolsShapeType.SHAPE_ID_TRIANGLE:
-						return "forma_triangolo_selected";
-					case ApiSymbolsShapeType.SHAPE_ID_SQUARE:
-						return "forma_rettangolo_selected";
-					case ApiSymbolsShapeType.SHAPE_ID_HEXAGON:
-						return "forma_esagono_selected";
-					case ApiSymbolsShapeType.SHAPE_ID_CIRCLE:
-						return "forma_cerchio_selected";
-					default:
-						return "";
-				}
+				// SHAPE_ID_UNDEFINED or any value missing from ShapeImages gives the empty name.
+				if (ShapeImages.ContainsKey(CurrentShape)) return ShapeImageFor(CurrentShape);
+				else return "";
 			}
 		}
 
 		public string TriangoloImg
 		{
-			get
-			{
-				if (CurrentShape == ApiSymbolsShapeType.SHAPE_ID_TRIANGLE) return "forma_triangolo_selected";
-				else return "forma_triangolo";
-			}
+			get => ShapeImageFor(ApiSymbolsShapeType.SHAPE_ID_TRIANGLE);
 		}
 		public string RettangoloImg
 		{
-			get
-			{
-				if (CurrentShape == ApiSymbolsShapeType.SHAPE_ID_SQUARE) return "forma_rettangolo_selected";
-				else return "forma_rettangolo";
-			}
+			get => ShapeImageFor(ApiSymbolsShapeType.SHAPE_ID_SQUARE);
 		}
 		public string EsagonoImg
 		{
-			get
-			{
-				if (CurrentShape == ApiSymbolsShapeType.SHAPE_ID_HEXAGON) return "forma_esagono_selected";
-				else return "forma_esagono";
-			}
+			get => ShapeImageFor(ApiSymbolsShapeType.SHAPE_ID_HEXAGON);
 		}
 		public string CerchioImg
 		{
-			get
-			{
-				if (CurrentShape == ApiSymbolsShapeType.SHAPE_ID_CIRCLE) return "forma_cerchio_selected";
-				else return "forma_cerchio";
-			}
+			get => ShapeImageFor(ApiSymbolsShapeType.SHAPE_ID_CIRCLE);
 		}
 
 		public Color AltroBackground
@@ -145,6 +144,16 @@
 		}
 
 
+		/// <summary>
+		/// Gives the selected image name when shape is the current one, and the plain name otherwise.
+		/// The shape must be a key of ShapeImages.
+		/// </summary>
+		private string ShapeImageFor(ApiSymbolsShapeType shape)
+		{
+			string image = ShapeImages[shape];
+			return shape == CurrentShape ? image + SelectedSuffix : image;
+		}
+
 		public CercaSimboliVM()
 		{
 		}
